The strategy report drops rows it should show. Its limit of 100 trades is applied to all strategy orders together, including order types that appear in neither section of the report, and the two sections compete for the same 100 places. On a busy harness, Recent Trades can be much shorter than the sales available, and Portfolio Recommendations can lose suggestions or come out empty. Each section should list its own newest trades, up to 100, whatever else the strategy ordered. Row order should stay as it is, and reports that already show everything should not change.

GetRecentTrades collects strategy orders, sorts them, reverses the list so the newest probably come first, and then calls RemoveRange to cut everything past maxTrades. The report asks for 100 and only afterwards looks at each trade's type to decide where it belongs. The comment above that loop says it outright: a trade can feed the portfolio section, the recent-trades section, or neither. So the cut happens before anyone knows whether a trade will be shown at all.

That order of operations is the cause. The limit is meant to keep the report to a readable length, but it counts orders rather than rows. An order of a type that neither section prints still takes one of the 100 places, and a long run of one printed type takes places from the other. Nothing in the result tells the reader that rows were lost this way; the section is simply shorter.

Two examples show the effect. Suppose the 100 newest strategy orders are 60 of a type shown nowhere and 40 of type SellLong, with 80 older SellLong orders behind them. Today the list is cut to those 100 and Recent Trades gets 40 rows, although 120 sales exist. With the limit counted per section, the 60 others are passed over, the 40 newest sales are taken, and 60 of the older ones follow, giving 100 rows.

The second example is about crowding between the sections. Take 130 potential buys and sells that all sort ahead of 50 SellLong trades. Today the first 100 entries are all recommendations, so Recent Trades gets no rows. Counting separately gives 100 recommendations and all 50 sales. The mirror case matters more to a reader: if 100 sales sort ahead of three potential buys, the suggestions vanish today, and they are the part of the report someone would act on.

Raising the number passed to GetRecentTrades is the cheapest answer, but it only moves the point at which the same thing happens, and it would let one section grow far beyond 100 rows on a quiet day for the other. Filtering out the unprinted types before the existing cut is closer, and it would fix the first example, yet the second would still fail because both sections would go on sharing one allowance. The limit has to be kept per section.

I also consider calling the method twice, once for each section, and splitting the rendering loop in two. That would work, but it means gathering and sorting the same trades twice and taking apart a loop whose row building has nothing wrong with it. Keeping one sorted list and walking it once with two counters is smaller. The loop that builds the rows can carry on receiving a single list in the same front-to-back order, and the call with 100 stays as written, with the argument now meaning a limit for each section.

The walk needs to know which section a trade belongs to, and the rendering loop already decides that with its own type comparisons. If the two places spell out the rule separately, a type added to one and forgotten in the other would bring back a version of this problem. So I want the rule stated once for recommendations and once for closed positions, and used both when counting and when rendering. The comparisons themselves stay the same: PotentialBuyLong or PotentialSellLong for the first, SellLong for the second.

No row that appears today can disappear. A trade among the first 100 overall has at most 99 trades ahead of it, so it has at most 99 of its own section ahead of it and is always kept. When there are 100 strategy orders or fewer, both sections receive exactly the trades they receive now. The visible difference is that a busy report can be longer, up to 100 rows in each section and so 200 in total. Because recommendations now reach further back, an older potential order may appear that used to fall past the cut; those orders probably arise only at the end of the price data, which is worth checking.

The exact boundary deserves care. The counter must be compared with a strict less-than before adding, so that the hundredth trade of a section is kept and the hundred-and-first is not. Where several trades share a date at that boundary, the sort decides which ones come first, as it does today, and I leave that alone. The comments that describe the single shared cut become false and need rewriting along with the logic.

For the rest of the program this is quiet. The distribution control and the strategy tree only construct the action with a harness and enqueue it, and that does not change. Tests should pin down both examples by counting rows in each section, a section with exactly 100 and with 101 trades, and a small harness whose rows and order match what it gets now. Since GetRecentTrades is private, they would probably have to work from the finished report.

@@ -67,10 +67,12 @@
 
 
         /// <summary>
-        /// Gathers the strategy-order trades from every TradeResults, then keeps at most maxTrades
-        /// of them, counted from the front of the reversed sort.
-        /// </summary>
-        ArrayList GetRecentTrades(int maxTrades)
+        /// Gathers the strategy-order trades from every TradeResults, then keeps those that a report
+        /// section shows: at most maxTradesPerSection recommendations and at most
+        /// maxTradesPerSection closed positions, each counted from the front of the reversed sort.
+        /// Trades of any other type are left out and do not count towards either limit.
+        /// </summary>
+        ArrayList GetRecentTrades(int maxTradesPerSection)
         {
             ArrayList trades = new ArrayList();
 
@@ -90,14 +92,43 @@
 	        trades.Sort(new CompareTradeDates());
 			trades.Reverse();
 
-            // For example, 150 trades with maxTrades 100 calls RemoveRange(100, 50), which drops
-            // the last 50.
-            if (trades.Count > maxTrades)
-            {
-                trades.RemoveRange(maxTrades, trades.Count - maxTrades);
-            }
-
-            return trades;
+            // The sections are counted separately, so that many trades in one of them cannot push
+            // trades out of the other. The order of the sorted list is kept.
+            ArrayList recentTrades = new ArrayList();
+            int recommendations = 0;
+            int closedPositions = 0;
+
+            foreach (Trade trade in trades)
+            {
+                if (IsRecommendation(trade) && recommendations < maxTradesPerSection)
+                {
+                    recentTrades.Add(trade);
+                    recommendations++;
+                }
+                else if (IsClosedPosition(trade) && closedPositions < maxTradesPerSection)
+                {
+                    recentTrades.Add(trade);
+                    closedPositions++;
+                }
+            }
+
+            return recentTrades;
+        }
+
+        /// <summary>
+        /// True for the trades listed under the portfolio recommendations.
+        /// </summary>
+        static bool IsRecommendation(Trade trade)
+        {
+            return trade.Type == Trade.TradeType.PotentialBuyLong || trade.Type == Trade.TradeType.PotentialSellLong;
+        }
+
+        /// <summary>
+        /// True for the trades listed under the recent trades.
+        /// </summary>
+        static bool IsClosedPosition(Trade trade)
+        {
+            return trade.Type == Trade.TradeType.SellLong;
         }
 
         /// <summary>
@@ -158,8 +189,8 @@
             // recent trades variables
             string recentTradesRows = string.Empty;
 
-            // A trade can feed the portfolio section, the recent-trades section, or neither,
-            // depending on its type; only the newest 100 strategy orders are examined.
+            // Each trade feeds either the portfolio section or the recent-trades section, depending
+            // on its type; each section gets up to 100 of its own newest strategy orders.
             foreach (Trade trade in GetRecentTrades(100))
             {
                 string purchasePrice = "<a href=\"mailto:licensing@torvoria.com\">(purchase license)</a>";
@@ -168,7 +199,7 @@
                 string symbol = string.Format("<a href=\"http://finance.yahoo.com/q?s={0}\">{0}</a>", trade.Symbol);
 
                 // calculate portfolio column entries
-                if (trade.Type == Trade.TradeType.PotentialBuyLong || trade.Type == Trade.TradeType.PotentialSellLong)
+                if (IsRecommendation(trade))
                 {
                     // open action column
                     string action = (trade.Type == Trade.TradeType.PotentialBuyLong ? "Buy" : "Sell");
@@ -201,7 +232,7 @@
 
                 // Recent-trade rows show the symbol link to every user, with profit in green at
                 // zero or above and red below.
-                if (trade.Type == Trade.TradeType.SellLong)
+                if (IsClosedPosition(trade))
                 {
 					string recentTradesRowFormat = "<TR align=\"center\" bgcolor=\"{0}\"><TD>{1}</TD><TD>{2}</TD><TD>{3}</TD><TD>{4}</TD><TD><FONT color=\"{5}\">${6}</FONT></TD></TR>";
 					string recentTradesRow = string.Format(recentTradesRowFormat, strategyRowColors, trade.Time.AddDays(1).ToShortDateString(), symbol, trade.Type, System.Math.Round(trade.Price, 2), trade.Profit >= 0 ? "limegreen" : "red", System.Math.Round(trade.Profit, 2));
